When pacing is off, the streamer can only see that the flow controller is not active. It cannot tell whether pacing was never enabled, is still waiting for its first acknowledgement, or was abandoned partway through the session. Reports and adaptation logic need that last case.

Today `Active` returns `_acksSeen && !_disabled`, and that is the only public view of the pacing state. Three different situations give false. In the first, the controller was built with `enabled` false, as the streamer does for UDP connections. In the second, frames have gone out but no ack has cleared anything yet. In the third, pacing ran and was then given up. That happens either in `CanSend`, when the first ack takes longer than the no-ack timeout, or in `Resync`, once the reset count reaches its limit. The streamer's report branches on `flow.Active`, so a session that lost pacing looks the same as a UDP session that never had it. That hides the most interesting failure.

I want a read-only property that is true only when pacing was requested and has since been switched off. The controller does not keep the constructor's `enabled` value; it folds it into `_disabled`. So I keep a readonly `_enabled` alongside it. The property is then `_enabled && _disabled`, read under the same lock as `Active`. I considered inferring give-up from `_firstSentAt != 0`, since a disabled controller returns from `OnSent` before setting it. That relies on a side effect and on a timestamp never being zero, so a stored flag is clearer. I also considered widening `Snapshot`'s tuple, but callers may deconstruct it, so its shape stays as it is.

Nothing else changes. `Active`, `CanSend`, `OnSent` and `OnAck` behave exactly as before, and the new field is only written in the constructor.

Some examples of what the new property reports:
- A controller created with `enabled` false gives `Active` false and the new property false, both before and after sends.
- With `enabled` true and frames sent but no ack yet, both are false.
- Once more than 2000 ms pass from the first send without an ack, the next `CanSend` sets `_disabled`. `Active` stays false and the new property becomes true.
- After acks have flowed, three stuck-frame resyncs flip `Active` from true to false and the new property to true.

A test should pin down all four of these transitions.

@@ -110,8 +110,15 @@
 
     private int _resyncs;
 
+    /// <summary>
+    /// Whether pacing was asked for when the controller was made, so giving it up later can be
+    /// told apart from never having it.
+    /// </summary>
+    private readonly bool _enabled;
+
     public FlowController(bool enabled, uint startIndex = 0)
     {
+        _enabled = enabled;
         _disabled = !enabled;
         // Frame numbers continue from startIndex, so the first frame sent is startIndex + 1.
         _sent = startIndex;
@@ -142,6 +149,21 @@
             lock (_lock)
             {
                 return _acksSeen && !_disabled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether pacing was in use for this session but has since been given up, either because
+    /// no acknowledgement came in time or because too many resets were needed.
+    /// </summary>
+    public bool GaveUp
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _enabled && _disabled;
             }
         }
     }
